A column record can only be loaded by its numeric KolomID today, both into the properties and into a maintenance form. Code that knows a column by its code, which is the key the cached table is ordered by and what users recognise, first has to scan the cached table itself to find the ID. Please make it possible to load a record directly by its KolomCode, into the object and into a form. It should fail quietly in the same way as a load by ID, and a save after such a load must update the row that was found.

Right now the only way in is pubKolomID. LaadDataGenerated builds the filter "KolomID = " plus the ID and runs it against the shared cached table. It turns the matching rows into a small DataTable, guarding against an empty array because CopyToDataTable throws on no rows. It then hands row 0 to LaadDataRegels, or shows the staff-only message "Geen gegevens aangetroffen voor KolomID " plus the ID and returns false. LaadDataToFormGenerated sets the ID, calls LaadData and then writes the form through the field list. Nothing in the class accepts a KolomCode, even though the header comment says the cache is ordered by it. A caller holding a code has to repeat the Select and copy logic on its own, or fetch the ID first and then load a second time.

I want two public entry points that follow the existing pattern of thin public wrappers over private "Generated" methods. LaadDataOpKolomCode(string) loads into the properties. LaadDataToFormOpKolomCode(ScriptaForm, string) loads and writes the form. They sit beside LaadData and LaadDataToForm so a reader finds them together.

The lookup itself is the same as the ID lookup apart from the filter and the wording of the staff message. Copying the whole Select, guard and message block would leave two places to keep in step. So I move that block into a private helper, LaadDataUitCache, which takes the filter and a description of the key. LaadDataGenerated keeps its own -1 check and the Task.Delay(1) yield, builds the same "KolomID = " filter and passes "KolomID " plus the ID as the description. The helper's message is "Geen gegevens aangetroffen voor " plus that description. For ID 7 that gives "Geen gegevens aangetroffen voor KolomID 7", exactly what staff see today, and the return values stay the same. The comments about the cache-only lookup, the GetUpperBound guard and first-row-wins move with the code. The last of these now speaks of a duplicate KolomID or KolomCode.

The new LaadDataOpKolomCodeGenerated mirrors LaadDataGenerated. It yields once, then refuses an empty or null code. It returns false and shows "KolomCode is niet gezet, data niet geladen" to staff users, in the same style as the existing "pubKolomID is niet gezet" message. I don't tie that message to pubNewSPKolommen, because that flag is about a record without an ID, and an explicit empty code is a caller mistake either way.

The code goes into a DataTable.Select expression as a quoted literal, so a single quote inside it would end the literal early and make the expression invalid. Doubling single quotes is the escaping that DataTable expressions use. A code a'b becomes the filter KolomCode = 'a''b' and matches the stored a'b. Under the present lines there is simply no way to ask for it. This is filter-expression syntax for an in-memory table, not SQL, so SqlTekst is the wrong tool here and I leave it alone. I expect string comparison in Select to follow the cached table's own settings, which probably means case is not significant. I don't change or override that; the code lookup simply behaves as the table does.

When the code is found, LaadDataRegels copies the row as usual, and that includes KolomID through Formulieren.ScriptaConvertToInt32. That is the important side effect. Suppose a row with code "ABC" has KolomID 12. After LaadDataOpKolomCode("ABC") the object holds pubKolomID 12. By the rule stated on pubKolomID, any value above 0 updates that row, so a following save changes row 12 rather than inserting a copy. I note this on the pubKolomID summary and beside the ID conversion in LaadDataRegels, so nobody later "simplifies" that conversion away.

When the code is not found, the helper returns false before LaadDataRegels runs, so every property, including pubKolomID, keeps its previous value. An object created with ID -1 stays at -1 and would still insert on save, which is the safe outcome. Staff see "Geen gegevens aangetroffen voor KolomCode XYZ" for a missing code XYZ.

Duplicate codes are possible unless the database enforces uniqueness, and I don't assume it does. The helper reads only row 0 of the matches, and the cache is ordered by KolomCode only, so among equal codes the winner is whatever order the query returned. I document on pubKolomCode that the first match wins, rather than inventing a tie-break the rest of the class does not have.

For the form variant, I considered copying LaadDataToFormGenerated with a code instead of an ID. That would duplicate the field list fetch, its null-or-empty refusal and its message. Instead, LaadDataToFormOpKolomCodeGenerated first runs the code lookup. When that succeeds, pubKolomID already holds the found row's ID, so it calls LaadDataToFormGenerated(Formulier, pubKolomID). The second lookup hits the cache, so it costs one extra in-memory Select, and all field list handling stays in one place.

The one deliberate difference is the not-found case. LaadDataToFormGenerated ignores LaadData's result and writes the form anyway. That is tolerable there because the requested ID is at least set into the object. For a code that does not exist, nothing identifies the requested row, and writing the form would show leftover or default values as if they belonged to that code. So the form variant returns false without touching the form. An exception from the lookup is caught and shown to staff or debug users with its message, and also yields false. The form is never written after a failed lookup.

Nothing existing changes for current callers. The maintenance form keeps creating objects with pubKolomID and pubNewSPKolommen and calling LaadData, LaadDataToForm and SaveDataFromForm, and those paths keep their messages and results. Several places call the static pubdtSPKolommen(true) directly, and that method is untouched. The helper is private and instance-level because it writes this object's properties.

A test should pin down several things. Loading by an existing code fills every property and sets pubKolomID to the row's ID. Loading by a missing code returns false and leaves pubKolomID unchanged, for example still -1. An empty code returns false without touching the cache filter. A code containing a single quote is matched rather than throwing an EvaluateException. The ID path still returns false with the unchanged message text for an unknown ID. For the form variant, it should check that a missing code leaves the form as it was and that an existing code produces the same form contents as LaadDataToForm with that row's ID.

Finally, I update the header comment so it names both ways of picking the row. The rest of that description of the save path stays accurate as written.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the SPKolommen MySQL table as properties and moves it between the database, an
  * in-memory cache and a form. Reads go through pubdtSPKolommen, a static table shared by all
- * instances and ordered by KolomCode: LaadDataGenerated picks the row matching pubKolomID, and
- * LaadDataRegels copies its columns into the properties. Saving from a form runs through
+ * instances and ordered by KolomCode: LaadDataGenerated picks the row matching pubKolomID, or
+ * LaadDataOpKolomCodeGenerated the row matching a given KolomCode, and LaadDataRegels copies
+ * its columns into the properties. Saving from a form runs through
  * SaveDataFromFormGenerated, which checks the change date, fetches the form's field list into
  * dtFormulierVelden and pulls the form values into the properties. SaveData then fills the log
  * defaults, and SaveDataGenerated checks text lengths, runs an insert or update and reloads the
@@ -69,6 +70,11 @@
         }
         public bool pubSQLKolomAddToDefaultView { get; set; }
 
+        /// <summary>
+        /// Besides the ID, the code is the second way to load a row: LaadDataOpKolomCode and
+        /// LaadDataToFormOpKolomCode look it up in the cached table, and the first match wins when
+        /// several rows share a code.
+        /// </summary>
         private string prvKolomCode = "";
         public string pubKolomCode
         {
@@ -114,7 +120,8 @@
         /// <summary>
         /// The ID picks the save path: -1 inserts a new row, 0 triggers a warning in
         /// SaveDataFromFormGenerated, and any value above 0 updates that row and is checked for
-        /// concurrent changes first.
+        /// concurrent changes first. A load by KolomCode sets it from the row found, so a following
+        /// save updates that row.
         /// </summary>
         private int prvKolomID;
         public int pubKolomID
@@ -356,6 +363,15 @@
         public async Task<bool> LaadData()
         {
             return await this.LaadDataGenerated();
+        }
+        //Functie: Load de data van de tabel op KolomCode en schrijf de waarden naar de properties
+        public async Task<bool> LaadDataOpKolomCode(string KolomCode)
+        {
+            return await this.LaadDataOpKolomCodeGenerated(KolomCode);
+        }
+        public async Task<bool> LaadDataToFormOpKolomCode(ScriptaForm frmLaad, string KolomCode)
+        {
+            return await this.LaadDataToFormOpKolomCodeGenerated(frmLaad, KolomCode);
         }
         /// <summary>
         /// Loads the table once and serves the cached copy after that; pass true to force a reload,
@@ -392,6 +408,36 @@
                 return false;
             }
             string SelectString = "KolomID = " + pubKolomID;
+            return await LaadDataUitCache(SelectString, "KolomID " + pubKolomID);
+        }
+        /// <summary>
+        /// Finds the row for the given KolomCode in the cached table and copies it into the
+        /// properties, including its KolomID; it returns false when the code is empty or no row
+        /// matches, and then leaves the properties as they were.
+        /// </summary>
+        private async Task<bool> LaadDataOpKolomCodeGenerated(string KolomCode)
+        {
+            // Yields once before any work, like LaadDataGenerated.
+            await Task.Delay(1);
+            if (string.IsNullOrEmpty(KolomCode))
+            {
+                if (Program.ScriptaMedewerker)
+                {
+                    ScriptaMessageBoxNew.Show("KolomCode is niet gezet, data niet geladen", "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.None, true, "", "n/a");
+                }
+                return false;
+            }
+            // DataTable.Select needs a quoted literal; a single quote inside the code is doubled so
+            // that, e.g., a'b becomes 'a''b' and still forms one valid filter value.
+            string SelectString = "KolomCode = '" + KolomCode.Replace("'", "''") + "'";
+            return await LaadDataUitCache(SelectString, "KolomCode " + KolomCode);
+        }
+        /// <summary>
+        /// Selects the rows matching the filter in the cached table and copies the first one into
+        /// the properties; Omschrijving names the key in the staff message when nothing matches.
+        /// </summary>
+        private async Task<bool> LaadDataUitCache(string SelectString, string Omschrijving)
+        {
             DataRow[] drStamgegeven;
             // The row is looked up in the cache, not in the database, so a row written by another
             // instance is found only after the cache has been refreshed.
@@ -407,12 +453,12 @@
             {
                 if (Program.ScriptaMedewerker)
                 {
-                    ScriptaMessageBoxNew.Show("Geen gegevens aangetroffen voor KolomID " + pubKolomID, "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.None, true, "", "n/a");
+                    ScriptaMessageBoxNew.Show("Geen gegevens aangetroffen voor " + Omschrijving, "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.None, true, "", "n/a");
                 }
                 return false;
             }
-            // Only the first matching row is read, so a duplicate KolomID in the cache would leave
-            // every row after the first unused.
+            // Only the first matching row is read, so a duplicate KolomID or KolomCode in the cache
+            // would leave every row after the first unused.
             this.LaadDataRegels(dtStamgegeven);
             return true;
         }
@@ -478,7 +524,8 @@
             try
             {
                 // The ID goes through its text form with 0 as the second argument of the
-                // converter, e.g. a stored 42 becomes the string "42" and then 42.
+                // converter, e.g. a stored 42 becomes the string "42" and then 42. After a load by
+                // KolomCode this is what gives the object the ID of the row found.
                 pubKolomID = Formulieren.ScriptaConvertToInt32((object)pubdtSPKolommen.Rows[0]["KolomID"].ToString(), 0);
             }
             catch
@@ -609,6 +656,34 @@
                 return false;
             }
             return DataLayersUtil.WritePropertiesToForm(Formulier, dtFormulierVelden, this);
+        }
+        /// <summary>
+        /// Looks the row up by KolomCode and, when found, writes it to the form the same way as a
+        /// load by ID; when the code is not found the form is left untouched and false is returned.
+        /// </summary>
+        private async Task<bool> LaadDataToFormOpKolomCodeGenerated(ScriptaForm Formulier, string KolomCode)
+        {
+            bool Gevonden = false;
+            try
+            {
+                Gevonden = await LaadDataOpKolomCode(KolomCode);
+            }
+            catch (Exception eX)
+            {
+                if (Program.ScriptaMedewerker || Program.ShowDebugMessages)
+                {
+                    ScriptaMessageBoxNew.Show("Mededeling:\r\n" + eX.Message, "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.None, true, "", "n/a");
+                }
+            }
+            // Unlike a load by ID, a failed lookup leaves nothing that identifies the requested
+            // row, so the form is not written with whatever the properties happened to hold.
+            if (!Gevonden)
+            {
+                return false;
+            }
+            // The lookup has set pubKolomID from the row found, so the load by ID reads the same
+            // row again from the cache and uses the usual field list handling.
+            return await LaadDataToFormGenerated(Formulier, pubKolomID);
         }
         private async Task<bool> SaveDataFromFormGenerated(ScriptaForm frmFormulier)
         {
